Opening a model in the asset editor resets the grid to its base size and clears any rotation, but the "Offset X" and "Offset Z" toggles stay as they were. The bar can then claim an offset the grid does not have, and the next click on that toggle appears to do nothing. It also means a model has to be lined up again every time it is reopened. The toggles should always match the grid. Each model should come back with the offsets and rotation it was left with while the list stays loaded, and a model not opened before should start unrotated with both offsets off.

The grid offset lives in two places today. One is the on or off state of the X and Z toggles, the other is the scale of the grid quad. The toggle handlers push a change from the first into the second, but when an asset is selected the code writes only the second: it calls SetGridSize with _gridSize and zeroes the model's eulerAngles. Nothing tells the toggles, and nothing could, because the controls from AddToggle and AddToggleAndFinalize are given a tooltip and then dropped without a reference being kept.

With the values in the file the effect is easy to follow. The base size is 20 by 20. I open one model and switch X on, so the handler computes 20 plus 1 and the grid becomes 21 by 20. I open a second model and the grid goes back to 20 by 20, while X still looks switched on. Clicking X now switches it off, the handler computes 20 plus 0, and the grid stays at 20 by 20. Only a second click gives 21.

The handlers have a related awkwardness. Each computes its own axis from the toggle and reads the other back from the localScale of the grid. The quad is therefore display and storage at once, which is why a reset made elsewhere can drift away from the controls so quietly.

The smallest cure would be to switch both toggles off whenever a model is selected. That removes the contradiction but keeps the other annoyance: an offset or a rotation is something one picks to suit a particular model, and it is thrown away as soon as another one is opened. The opposite cure, leaving the toggles alone and sizing the grid from them, would carry one model's offset over to the next, where it probably does not fit. Keeping the choice per model solves both problems.

So I want one small record per model holding the two offsets and the rotation, and I want the grid and the object's rotation derived from that record and from nothing else. The controls write to the record and then ask for the result to be applied. Selecting a model swaps the record and applies it. With a single source there are no longer two copies that can disagree.

For storage I considered a dictionary keyed by model. A lookup suits a value that exists for only some models, but here every model has a view, and the default one is simply all zeros. A property on the private Model class, initialised together with it, needs no lookup and no missing-key branch. It also lives exactly as long as the list entry does, so the memory is for the session and nothing goes to settings or to the asset's metadata.

The view also needs a current record that is never null, because the toggle handlers dereference it. I start that field with a blank record, so a handler that fires before any model is open has somewhere harmless to write. Going through _currentModel instead would need a null check in each handler, and today's handlers work without any model at all.

The order inside the switch is the one real trap. Setting isOn on a toggle raises its handler whenever the value changes, and the handler writes to the current record. If I set the toggles first and swapped the record afterwards, the outgoing model's offsets would be overwritten with the incoming ones. With the swap first, a handler writes back the value just read from the same record, which is harmless. Each handler touches only its own axis, so restoring X cannot spoil the stored Z before its turn comes. I want a comment at that spot, because the wrong order looks just as reasonable.

Setting a toggle to the value it already has raises nothing. If two models share the same offsets, neither handler runs, so the switch has to apply the grid size explicitly afterwards. When a toggle does change, the size is set more than once in a row. That is a scale and a texture-scale assignment with the same kind of values, so I see no reason to suppress the handlers to avoid it.

For rotation I store a count of quarter turns instead of an angle or a quaternion. The rotate button only ever adds 90 degrees about the up axis, starting from an unrotated object, so a number from 0 to 3 describes every state it can reach. Setting the Y angle to that count times 90 gives the same orientation as the accumulated Rotate calls. Three presses give a count of 3 and 270 degrees, and a fourth wraps to 0. Under the present lines the object is back at zero after any selection. With the record, the model left at 270 comes back at 270 and one that was never turned opens at 0.

Replaying the earlier example: X goes on for the first model, its record holds the X offset and the grid is 21 by 20. The second model has a blank record, so X is switched off and the grid is 20 by 20. One click on X there gives 21 by 20 straight away. Going back to the first model shows X on with 21 by 20, whatever was done to the second one in between.

The visible wording stays put: the "X" and "Z" labels, both tooltips, the button's icon and its "rotate" caption, and the order in which these controls are created. The window hosting this view assigns itself to Window, calls OnUpdate, and has Initialize run by the editor controller; none of those calls needs to look any different. The difference someone will notice is that reopening a model no longer straightens it. Getting back to the default takes at most three presses of rotate and a click on any active offset.

I leave the camera out of the record. Framing a model when it opens is a separate decision, and a remembered distance could be wrong if the mesh has been changed outside the editor since. Lighting is also not part of this, since it is a choice about the editor and not about one model. Anything that closes and reselects the same model will now probably keep its orientation too, which is what I would expect there.

A test should pin down the agreement between toggles and grid after every selection, not just the remembered values. The useful cases are two models with different offsets opened alternately, two models with equal offsets so that no handler fires, and a first model whose stored offsets are checked again after the second has been opened, which would catch the wrong swap order. For rotation, four presses should end at zero, and three presses followed by a visit to another model should come back at 270. A never-opened model should always start at 20 by 20 with both toggles off.

@@ -73,6 +73,17 @@
         private GameObject _grid;
 
         /// <summary>
+        /// Kept so that opening a model can show that model's own X offset; its handler writes to
+        /// _viewState.
+        /// </summary>
+        private Toggle _gridOffsetXToggle;
+
+        /// <summary>
+        /// The Z counterpart of _gridOffsetXToggle.
+        /// </summary>
+        private Toggle _gridOffsetZToggle;
+
+        /// <summary>
         /// Base grid scale of 20 by 20 units; each offset toggle adds 1 on its axis.
         /// </summary>
         private readonly Vector2 _gridSize = new Vector2(20f, 20f);
@@ -119,6 +130,12 @@
         private TrisCountFrame _trisCountFrame;
 
         private Toggle _unlitToggle;
+
+        /// <summary>
+        /// Grid offsets and rotation on display, owned by the last opened model. Before the first
+        /// selection it is a blank record, so the control handlers never meet null.
+        /// </summary>
+        private ModelViewState _viewState = new ModelViewState();
 
         public AssetSelectorWindow Window { get; set; }
 
@@ -414,6 +431,46 @@
         }
 
         /// <summary>
+        /// Sizes the grid from the current view state alone: 20 units per axis, or 21 on an axis
+        /// whose offset is on. The odd tile count shifts the grid lines by half a unit.
+        /// </summary>
+        private void ApplyGridOffset()
+        {
+            SetGridSize(new Vector2(
+                _gridSize.x + (_viewState.OffsetX ? 1f : 0f),
+                _gridSize.y + (_viewState.OffsetZ ? 1f : 0f)
+            ));
+        }
+
+        /// <summary>
+        /// Turns the displayed object to the stored number of quarter turns about the up axis; for
+        /// example, 3 turns give 270 degrees.
+        /// </summary>
+        private void ApplyModelRotation()
+        {
+            _modelGameObject.transform.eulerAngles = new Vector3(0f, _viewState.QuarterTurns * 90f, 0f);
+        }
+
+        /// <summary>
+        /// Makes the given state current and brings the offset toggles, the grid and the model's
+        /// rotation in line with it.
+        /// </summary>
+        private void ApplyViewState(ModelViewState viewState)
+        {
+            // Has to come first: changing a toggle runs its handler, which writes to _viewState and
+            // would otherwise overwrite the offsets of the previous model.
+            _viewState = viewState;
+
+            _gridOffsetXToggle.isOn = viewState.OffsetX;
+            _gridOffsetZToggle.isOn = viewState.OffsetZ;
+
+            // A toggle that already had the right value raises no event, so the grid is sized here
+            // in any case.
+            ApplyGridOffset();
+            ApplyModelRotation();
+        }
+
+        /// <summary>
         /// Closing the editor window brings back the asset list through its Closed handler, after
         /// the unsaved-changes check.
         /// </summary>
@@ -527,19 +584,24 @@
             var gridOffsetToggleGroup =
                 _modelControlsWindow.AddToggleGroup(EditorControlsPanel.Alignment.Right);
 
-            // With X on, the width becomes 21 while the current Z scale is kept; the odd tile
-            // count shifts the grid lines by half a unit.
-            _modelControlsWindow.AddToggle(gridOffsetToggleGroup, null, "X", offsetX =>
-                SetGridSize(new Vector2(_gridSize.x + (offsetX ? 1 : 0), _grid.transform.localScale.y))
-            )
-            .gameObject.AddComponent<TooltipTarget>().Set(null, "Offset X",
+            // Each handler records only its own axis; the grid is then sized from the whole record.
+            _gridOffsetXToggle = _modelControlsWindow.AddToggle(gridOffsetToggleGroup, null, "X", offsetX =>
+            {
+                _viewState.OffsetX = offsetX;
+                ApplyGridOffset();
+            });
+
+            _gridOffsetXToggle.gameObject.AddComponent<TooltipTarget>().Set(null, "Offset X",
                 "Offset grid on half unit by X axis.\nThis has no effect on appearance in game."
             );
 
-            _modelControlsWindow.AddToggleAndFinalize(gridOffsetToggleGroup, null, "Z", offsetZ =>
-                SetGridSize(new Vector2(_grid.transform.localScale.x, _gridSize.y + (offsetZ ? 1 : 0)))
-            )
-            .gameObject.AddComponent<TooltipTarget>().Set(null, "Offset Z",
+            _gridOffsetZToggle = _modelControlsWindow.AddToggleAndFinalize(gridOffsetToggleGroup, null, "Z", offsetZ =>
+            {
+                _viewState.OffsetZ = offsetZ;
+                ApplyGridOffset();
+            });
+
+            _gridOffsetZToggle.gameObject.AddComponent<TooltipTarget>().Set(null, "Offset Z",
                 "Offset grid on half unit by Z axis.\nThis has no effect on appearance in game."
             );
 
@@ -547,7 +609,7 @@
                 EditorControlsPanel.Alignment.Right,
                 "\uE908",
                 "rotate",
-                () => { _modelGameObject.transform.Rotate(Vector3.up, 90f); }
+                RotateModel
             );
 
             // Hidden by scaling to zero; ShowModelControls scales them back to one.
@@ -768,6 +830,15 @@
             Window.RectTransform.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>
+        /// Adds a quarter turn to the current view state; the fourth one wraps around to zero.
+        /// </summary>
+        private void RotateModel()
+        {
+            _viewState.QuarterTurns = (_viewState.QuarterTurns + 1) % 4;
+            ApplyModelRotation();
+        }
+
         /// <param name="action">Action to invoke if editor has no unsaved changes.</param>
         private void SafeAction(Action action)
         {
@@ -834,9 +905,9 @@
             meshFilter.sharedMesh = meshCollider.sharedMesh = mesh;
             meshRenderer.sharedMaterial = material;
 
-            // Clears any rotation from the rotate button and resets the grid to its base size.
-            _modelGameObject.transform.eulerAngles = Vector3.zero;
-            SetGridSize(_gridSize);
+            // Brings back the grid offsets and rotation this model was left with; a model opened
+            // for the first time is unrotated on a grid of the base size.
+            ApplyViewState(model.ViewState);
 
             ShowModelControls(mesh.triangles.Length);
 
@@ -1050,13 +1121,18 @@
         }
 
         /// <summary>
-        /// Pairs an asset with its item in the list.
+        /// Pairs an asset with its item in the list and with the view it was last shown in.
         /// </summary>
         private class Model
         {
             public AssetInfo AssetInfo { get; set; }
 
             public Transform Item { get; set; }
+
+            /// <summary>
+            /// Lives as long as the list entry and is never written to disk.
+            /// </summary>
+            public ModelViewState ViewState { get; } = new ModelViewState();
         }
 
         /// <summary>
@@ -1073,5 +1149,21 @@
 
             public List<PaletteVariant> Variants { get; set; }
         }
+
+        /// <summary>
+        /// How one model is laid out in the editor. The defaults describe an unrotated model on a
+        /// grid without offsets.
+        /// </summary>
+        private class ModelViewState
+        {
+            public bool OffsetX { get; set; }
+
+            public bool OffsetZ { get; set; }
+
+            /// <summary>
+            /// Number of 90 degree turns about the up axis, from 0 to 3.
+            /// </summary>
+            public int QuarterTurns { get; set; }
+        }
     }
 }
